The click tests for CodeCraft graphs only ask whether RotateAroundAxis is present after a click. They never check the value a click writes, never go past two click ports, and stop before showing whether a click on empty space uses up the object's next turn. The buffer test clears only once. A graph that ran the wrong port's data, or lost its place in the turn, would still pass.

Please make the click coverage pin down values, longer port sequences, turn order after a miss and repeated clicks, and check that every graph these tests bake compiles to a valid program.

The click tests here rest on one kind of question: does the instance have RotateAroundAxis or not. The two-port test clicks three times and expects true, false, true from HasComponent. That proves something was added and something was taken away, but says nothing about what was written. The data node in that test carries an axis and a speed of 90, and neither is looked at after the click.

Take the present sequence with its values. Port 0 adds the component with Speed 90, port 1 removes it, and the third click is back on port 0. If the runtime wrote a default component with Speed 0 and a zero axis on the first click, HasComponent would still return true and the test would pass. Comparing the whole component against an axis of (0, 1, 0) and Speed 90 fails in that case, which is the outcome I want. Removal is then simply the absence of a value.

To express both cases in one assertion I want a nullable reading: the component if the instance has it, null if not. The expected sequence becomes Spin(90f), null, Spin(90f). No check is lost, because a non-null expectation implies presence and a null one implies absence. I prefer this to keeping HasComponent and adding a second assertion guarded by an if, since the guard would have to repeat the expectation.

The second weakness is the number of ports. With two ports where one adds and the other removes, a plain toggle gives exactly the same results as taking ports in turn. An implementation that flipped between first and last, or wrapped after two, would not be noticed. Three ports separate these: spin at 90, spin at 45, stop. Clicking six times must give 90, 45, nothing, 90, 45, nothing. A toggle between first and last would give nothing on the second click, and a wrap after two would give 90 on the third.

The middle port in that sequence adds a component the instance already has. I expect it to overwrite the value, because adding through a node with data should end with that data set, and adding an existing component in Entities leaves it in place. This is an assumption about the runtime rather than something the click tests establish today, so it is worth having it pinned. It also shows that two nodes of the same type in one graph do not share one value.

The third gap is in the last part of the two-port test. After the third click the object spins, the mouse moves 600 pixels sideways, the player clicks on empty space, and the object must still spin. That shows that no command ran. It does not show whether the miss quietly moved the turn on. The next port at that moment is port 1, the removal. If the miss had counted, the following hit would run port 0 and the object would keep spinning.

So the test should move the mouse back by the same 600 pixels and click again, expecting the component to be gone. The object sits five units straight ahead of the eye, and I rely on the view returning to where it was when the opposite movement is applied. That is probably so, since a mouse look normally follows the movement, and the same three ticks let the view settle in both directions. I put the move and the ticks into one small Turn helper so that the two directions cannot drift apart.

A start event on the same object is another case worth stating. The buffer test already mixes a start chain with a click chain, but with a single click port. If the start event counted as a turn, the first click would land on the second port. With a start chain that spins at 90, a first port that removes and a second that spins at 45, the instance must read 90 after spawning, then nothing, then 45, then nothing. Starting on the wrong port would show 45 on the first click, and a start event that ran again would bring back 90.

The buffer test clears once, right after two waypoints are added. With a single click port the turn wraps onto itself at once, and nothing in that test checks this. Filling and clicking twice covers it: each round goes from length 2 to length 0 while the buffer itself stays. I also assert that the buffer is empty when the instance arrives, so the count of 2 really comes from the waypoints the test puts in.

All three click tests repeat the same steps: build the scenario, bake it, tick three times, fetch the single instance. With two more tests that would be five copies. A Spawn helper takes the craft and its chains and returns the instance. It is also the natural place to validate the compiled program, since the baked craft entity is at hand there. At present the click tests discard the result of BakeGameObjects, so an invalid click program would only show up as a click that does nothing, which is much harder to read.

Spawn takes the second baked entity as the craft's, because the scenario is passed first and the craft second. It reads the program and the data asset before ticking, so the check concerns what baking produced and not something later systems may have touched. It also asserts that the spawned instance is not the baked entity itself, otherwise the clicks would be tested against the template. A failed validation reports the codec result directly.

I considered widening Scenario instead, for example letting it press the plus button for each extra port. I leave it alone. ClickAndCarryTests calls Scenario<RaycastEventNode>() and takes the scenario and craft apart from its result, so its shape has to hold, and a test that adds its own ports would end up with too many. A ClickNode helper that takes the number of ports does the job: for 3 it presses the button twice, for 1 not at all.

The ground test keeps its own placement, since its box lies two metres ahead at height 0.5 and must not be in the level line of sight. It only goes through Spawn for the baking and so gains the validity check. Its later mouse movement runs engine frames without world ticks, a deliberate difference, so it should not use Turn.

The header comment describes how each test bakes and ticks, so it should mention that the click tests do this through Spawn and that the program is validated there. What remains to be confirmed by running the suite is the runtime behaviour the new expectations state: overwriting on a repeated add, a miss leaving the turn alone, and the start event standing outside the turn. If any of these fails, the expectation is still the one a graph author would hold, and the runtime is the first place to look.

@@ -3,7 +3,8 @@
  * checks both the compiled graph program and what running it does to the spawned instance. The
  * Scenario helpers add nodes and edges, call Deserialize on the graph and place it in a
  * CodeCraftScenario through reflection. Each test then bakes, ticks until the server has spawned
- * the instance, and fires events with clicks or mouse moves. xUnit creates a fresh class instance
+ * the instance, and fires events with clicks or mouse moves; the click tests bake through Spawn,
+ * which also validates the compiled program. xUnit creates a fresh class instance
  * per test, so every test gets its own worlds, and Dispose tears them down afterwards.
  */
 using System;
@@ -107,6 +108,53 @@
         /// Each step runs one engine frame, then one tick of the worlds.
         /// </summary>
         void Tick(int n) { for (int i = 0; i < n; i++) { EngineLoop.Frame(); worlds.Tick(1); } }
+        /// <summary>
+        /// Bakes the craft with a graph of the given chains, checks that the compiled program is
+        /// valid, and ticks until the server has spawned the instance.
+        /// </summary>
+        Entity Spawn(CraftObject craft, params (CommandEventNode evt, ComponentCommandNode command, BaseNode data)[] chains)
+        {
+            // The scenario is baked first, so element 1 is the craft's entity.
+            var craftEntity = BakingUtility.BakeGameObjects(server, Scenario(craft, chains), craft.gameObject)[1];
+            var program = S.GetComponentData<GraphProgram>(craftEntity).Storage;
+            var data = S.CreateEntityQuery(typeof(CodeCraftDataAsset)).GetSingleton<CodeCraftDataAsset>().Storage;
+            Assert.Equal(CodecResult.Success, GraphProgramReader.Validate(ref program.Value, ref data.Value.AllDatas, out _));
+            Tick(3);
+            var instance = Instance();
+            Assert.NotEqual(craftEntity, instance);
+            return instance;
+        }
+
+        // A CraftObject 5 units along +z from the player's eye, where a click hits it without moving the mouse.
+        CraftObject InSight(string name)
+        {
+            var craft = new GameObject(name).AddComponent<CraftObject>();
+            craft.transform.position = (Vector3)(Eye() + new float3(0, 0, 5));
+            return craft;
+        }
+
+        // Moves the mouse sideways; the ticks let the new mouse position turn the view.
+        void Turn(float pixels)
+        {
+            Input.StandInMouse((Vector2)Input.mousePosition + new Vector2(pixels, 0));
+            Tick(3);
+        }
+
+        // A raycast event with the given number of click ports; a new node has one, each plus button press adds another.
+        static RaycastEventNode ClickNode(int ports)
+        {
+            var click = new RaycastEventNode();
+            for (int i = 1; i < ports; i++) click.OnClickPlusButton();
+            return click;
+        }
+
+        static AddComponentNode AddNode() => new AddComponentNode { World = DORVILINComponentWorld.Both };
+        static RemoveComponentNode RemoveNode() => new RemoveComponentNode { World = DORVILINComponentWorld.Both };
+        static RotateAroundAxisDataNode SpinNode(float speed) => new RotateAroundAxisDataNode { Axis = Vector3.up, Speed = speed };
+        // The component value that SpinNode of the same speed must arrive as.
+        static RotateAroundAxis Spin(float speed) => new RotateAroundAxis { Axis = new float3(0, 1, 0), Speed = speed };
+        // The instance's RotateAroundAxis, or null while it has none.
+        RotateAroundAxis? SpinOf(Entity instance) => S.HasComponent<RotateAroundAxis>(instance) ? S.GetComponentData<RotateAroundAxis>(instance) : (RotateAroundAxis?)null;
         // Where the room's player looks from: its character's view.
         float3 Eye() => S.GetComponentData<LocalToWorld>(S.GetComponentData<FirstPersonCharacterComponent>(S.GetComponentData<FirstPersonPlayer>(Assert.Single(With<FirstPersonPlayer>())).ControlledCharacter).ViewEntity).Position;
 
@@ -151,35 +199,68 @@
         public void ClicksOnTheObjectRunItsRaycastEventsClickPortsInTurnAndAClickOnEmptySpaceRunsNothing()
         {
             // The room's player looks at the object: its first click adds RotateAroundAxis (port 0), the second removes it (port 1).
-            var craft = new GameObject("Switch").AddComponent<CraftObject>();
-            // The object is placed 5 units along +z from the player's eye.
-            craft.transform.position = (Vector3)(Eye() + new float3(0, 0, 5));
-            var click = new RaycastEventNode();
-            click.OnClickPlusButton();
-            RotateAroundAxisDataNode Spin() => new RotateAroundAxisDataNode { Axis = Vector3.up, Speed = 90f };
+            var click = ClickNode(2);
             // The same click node in both chains gives the Add chain port 0 and the Remove chain
             // port 1.
-            var scenario = Scenario(craft, (click, new AddComponentNode { World = DORVILINComponentWorld.Both }, Spin()), (click, new RemoveComponentNode { World = DORVILINComponentWorld.Both }, Spin()));
-            BakingUtility.BakeGameObjects(server, scenario, craft.gameObject);
-            Tick(3);
-            var instance = Instance();
+            var instance = Spawn(InSight("Switch"), (click, AddNode(), SpinNode(90f)), (click, RemoveNode(), SpinNode(90f)));
             // A raycast event does not run when the instance spawns.
             Assert.False(S.HasComponent<RotateAroundAxis>(instance));
 
             // Three clicks expect added, removed, added: the ports are taken in turn and wrap back
             // to port 0 after the last.
-            foreach (var spinning in new[] { true, false, true })
+            foreach (var expected in new RotateAroundAxis?[] { Spin(90f), null, Spin(90f) })
             {
                 worlds.Click();
-                Assert.Equal(spinning, S.HasComponent<RotateAroundAxis>(instance));
+                Assert.Equal(expected, SpinOf(instance));
             }
 
             // Turned a quarter away (the mouse moved sideways), the player clicks on empty space: the object keeps spinning.
-            Input.StandInMouse((Vector2)Input.mousePosition + new Vector2(600, 0));
-            // The ticks let the new mouse position turn the view before the click.
-            Tick(3);
+            Turn(600);
             worlds.Click();
-            Assert.True(S.HasComponent<RotateAroundAxis>(instance));
+            Assert.Equal(Spin(90f), SpinOf(instance));
+
+            // The miss did not use up a turn: back on the object, the next click is still port 1's removal.
+            Turn(-600);
+            worlds.Click();
+            Assert.Null(SpinOf(instance));
+        }
+
+        [Fact]
+        public void EveryClickPortWritesItsOwnDataAndTheTurnWrapsOnlyAfterTheLastPort()
+        {
+            // Three ports, so that taking them in turn differs from toggling: spin at 90, spin at 45, stop.
+            var click = ClickNode(3);
+            var instance = Spawn(InSight("Dial"),
+                (click, AddNode(), SpinNode(90f)),
+                (click, AddNode(), SpinNode(45f)),
+                (click, RemoveNode(), SpinNode(45f)));
+            Assert.Null(SpinOf(instance));
+
+            // Port 1 adds a component that is already there, which must replace its value.
+            for (int round = 0; round < 2; round++)
+                foreach (var expected in new RotateAroundAxis?[] { Spin(90f), Spin(45f), null })
+                {
+                    worlds.Click();
+                    Assert.Equal(expected, SpinOf(instance));
+                }
+        }
+
+        [Fact]
+        public void AStartEventOnTheObjectRunsOnceAndLeavesTheFirstClickPortNext()
+        {
+            // OnStart spins the object at 90; the clicks then stop it (port 0) and spin it at 45 (port 1).
+            var click = ClickNode(2);
+            var instance = Spawn(InSight("Fan"),
+                (new StartEventNode(), AddNode(), SpinNode(90f)),
+                (click, RemoveNode(), SpinNode(90f)),
+                (click, AddNode(), SpinNode(45f)));
+            Assert.Equal(Spin(90f), SpinOf(instance));
+
+            foreach (var expected in new RotateAroundAxis?[] { null, Spin(45f), null })
+            {
+                worlds.Click();
+                Assert.Equal(expected, SpinOf(instance));
+            }
         }
 
         [Fact]
@@ -190,10 +271,7 @@
             var eye = Eye();
             // The box's centre sits at height 0.5 and two units ahead of the eye along z.
             craft.transform.position = new Vector3(eye.x, 0.5f, eye.z + 2);
-            var scenario = Scenario(craft, (new RaycastEventNode(), new AddComponentNode { World = DORVILINComponentWorld.Both }, new RotateAroundAxisDataNode { Axis = Vector3.up, Speed = 90f }));
-            BakingUtility.BakeGameObjects(server, scenario, craft.gameObject);
-            Tick(3);
-            var instance = Instance();
+            var instance = Spawn(craft, (new RaycastEventNode(), AddNode(), SpinNode(90f)));
             worlds.Click();
             // The level look passes over the box, so this click adds nothing.
             Assert.False(S.HasComponent<RotateAroundAxis>(instance));
@@ -210,24 +288,27 @@
         public void ClearBufferNodeEmptiesTheInstancesBufferWhenItsEventArrives()
         {
             // OnStart adds a WaypointBuffer to the instance; a click clears it.
-            var craft = new GameObject("Route").AddComponent<CraftObject>();
-            craft.transform.position = (Vector3)(Eye() + new float3(0, 0, 5));
+            var craft = InSight("Route");
             // Both nodes address the buffer by the same codec type ID.
             uint waypoints = ComponentCodecs.GetTypeId<WaypointBuffer>();
             // Neither chain has a data node, so neither command gets a Value edge.
-            var scenario = Scenario(craft, (new StartEventNode(), new AddBufferNode { World = DORVILINComponentWorld.Both, TypeId = waypoints }, null),
+            var instance = Spawn(craft, (new StartEventNode(), new AddBufferNode { World = DORVILINComponentWorld.Both, TypeId = waypoints }, null),
                 (new RaycastEventNode(), new ClearBufferNode { World = DORVILINComponentWorld.Both, TypeId = waypoints }, null));
-            BakingUtility.BakeGameObjects(server, scenario, craft.gameObject);
-            Tick(3);
-            var instance = Instance();
-            // Two waypoints are added by hand so the clear has something to empty.
-            S.GetBuffer<WaypointBuffer>(instance).Add(new WaypointBuffer { Position = new float3(0, 0, 5) });
-            S.GetBuffer<WaypointBuffer>(instance).Add(new WaypointBuffer { Position = new float3(5, 0, 5) });
-
-            worlds.Click();
-            // The buffer stays on the instance; only its contents are removed.
-            Assert.True(S.HasBuffer<WaypointBuffer>(instance));
             Assert.Equal(0, S.GetBuffer<WaypointBuffer>(instance).Length);
+
+            // The event has a single click port, so the second round's click must clear again.
+            for (int round = 0; round < 2; round++)
+            {
+                // Two waypoints are added by hand so the clear has something to empty.
+                S.GetBuffer<WaypointBuffer>(instance).Add(new WaypointBuffer { Position = new float3(0, 0, 5) });
+                S.GetBuffer<WaypointBuffer>(instance).Add(new WaypointBuffer { Position = new float3(5, 0, 5) });
+                Assert.Equal(2, S.GetBuffer<WaypointBuffer>(instance).Length);
+
+                worlds.Click();
+                // The buffer stays on the instance; only its contents are removed.
+                Assert.True(S.HasBuffer<WaypointBuffer>(instance));
+                Assert.Equal(0, S.GetBuffer<WaypointBuffer>(instance).Length);
+            }
         }
 
         [Fact]
